Code that depends on several configuration parameters has no direct way to learn which of them are absent; it has to work that out from the returned dictionary. Offer a lookup that lists the absent names, optionally counting blank values, without breaking existing implementers.

GetConfigurationParameters takes a list of names and returns a dictionary, with includeMissingKeys deciding whether names without a value appear in it. That suits reading values, but not the question a component asks at startup: which of the names I need are not configured? Today each caller has to pass false for the flag, keep its own list of names and subtract the keys that came back.

I want the contract to answer this itself, on top of the existing lookup, so that the source of the values stays the implementer's business. An abstract member would force every implementing class to change, and IMyGateAgentConfigurationManager extends this interface, so its implementers would be hit too. A member with a default body avoids that. It does need C# 8 and a runtime that supports such bodies, so the project's target framework still has to be checked. It is also reachable only through the interface type unless a class declares its own version.

Take the names SmtpHost, SmtpPort and SmtpHost again, where only SmtpHost has a value. At present a call with includeMissingKeys set to false should give a dictionary holding just SmtpHost, and the caller must notice the gap. The new member returns a list holding only SmtpPort. If SmtpHost is present but set to an empty string, it is still not reported by default, because the key exists; with treatEmptyAsMissing set to true the result is SmtpHost followed by SmtpPort.

Names are made distinct and put in a list first, so a repeated name is reported once, the order of the request is kept, and a lazy sequence is enumerated only once. Checking through ContainsKey respects whatever key comparer the implementer gave the dictionary. The result relies on implementers really omitting absent names when the flag is false, which is what its name promises. Tests should pin down the duplicate, the order, the blank value under both settings, and an empty result when everything is present.

@@ -6,6 +6,7 @@
 using Microsoft.Extensions.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace galneRix.Com.Models.Interfaces.Common
 {
@@ -74,6 +75,24 @@
                                                               bool includeMissingKeys = true);
 
         /// <summary>
+        /// Dato un elenco di parametri, restituisce i nomi di quelli non configurati,
+        /// senza duplicati e nell'ordine richiesto.
+        /// </summary>
+        /// <param name="parameterNames">Nomi dei parametri da verificare</param>
+        /// <param name="treatEmptyAsMissing">Se true, considera mancanti anche i parametri con valore vuoto</param>
+        IReadOnlyList<string> GetMissingConfigurationParameters(IEnumerable<string> parameterNames,
+                                                                bool treatEmptyAsMissing = false)
+        {
+            var names = parameterNames.Distinct().ToList();
+            var found = GetConfigurationParameters(names, includeMissingKeys: false);
+
+            return names
+                .Where(name => !found.ContainsKey(name)
+                               || (treatEmptyAsMissing && string.IsNullOrWhiteSpace(found[name])))
+                .ToList();
+        }
+
+        /// <summary>
         /// Modifica un valore nel file di configurazione.
         /// </summary>
         void UpdateConfigurationParameter(string parameterName, string parameterValue);
